Reloading the dashboard data clears the sample buffers, but each graph keeps whatever y-scale earlier data pushed it to. After a spike, new traces can stay squashed near the bottom of the chart. A reload should start each graph's vertical range fresh.

Each draw method widens its y-axis whenever a visible value exceeds the current limit, except graph 3, which compares only the last visible value of each series. It sets the shared GlobalVariable scale (graph1YScale to graph4YScale) to that value plus 50, and nothing ever lowers it again. resetData zeroes the value and timestamp buffers, clears the index lists and reloads the parameter datasets. It does not touch those four scales. So the buffers and datasets start fresh, but the vertical range still reflects the old data. resetData runs from the constructor and, judging by its callers, also from the button and timer handling, which is probably where a restart or reload happens.

A reset needs a baseline to go back to. The scales live outside this form and their starting values are not known here. I therefore capture them into four readonly double fields when the form is created. The draw methods compare the scales with doubles and assign them double expressions, so double is the right type. resetData then restores those captured values at its start. A hard-coded number would guess at configuration that belongs elsewhere. Clearing the scales to 0 would break the axis, because the tick step of Math.Round(scale / 5) would become 0. Either of those would also make the first redraw grow the scale from scratch. Restoring the captured values keeps whatever limit the form opened with.

Field initializers run before the constructor body. Because of that, the first resetData call from the constructor only writes back the same values and changes nothing. The scales are shared statics, so a reload also resets them for anything else that reads them. If some other screen changes a scale while this form is open, probably a deliberate user setting, a reload here reverts it to the value captured when the form was created. resetData's summary must now mention the scales. A test should raise a scale through data, call resetData, and check that the scale matches its value at construction.

Here is an example with graph 1 starting at 100. A visible 180 raises the scale to 230. After a reload that draws only values around 40, the axis currently still runs from 0 to 230 with ticks every 46. With the change, it runs from 0 to 100 with ticks every 20, and grows again only if a new value exceeds 100.

@@ -130,6 +130,14 @@
         /// mouse x position.
         /// </summary>
         private bool trackLineIsAtEnd;
+        /// <summary>
+        /// The four GlobalVariable y-scales as they stand when the form is created. resetData
+        /// restores them, so a scale raised by earlier data does not carry over into a reload.
+        /// </summary>
+        private readonly double initialGraph1YScale = GlobalVariable.graph1YScale;
+        private readonly double initialGraph2YScale = GlobalVariable.graph2YScale;
+        private readonly double initialGraph3YScale = GlobalVariable.graph3YScale;
+        private readonly double initialGraph4YScale = GlobalVariable.graph4YScale;
         /// <summary>
         /// Index lists emptied by resetData before each reload.
         /// </summary>
@@ -260,12 +268,20 @@
         }
 
         /// <summary>
-        /// Clears the buffered samples and index lists, reloads the parameter datasets for
-        /// GlobalVariable.systemName and rebuilds paramGrp. It queries the database directly on the
-        /// calling thread. Exceptions from the queries or from int.Parse are not caught here.
+        /// Clears the buffered samples and index lists, restores the four y-scales to their values
+        /// at form creation, reloads the parameter datasets for GlobalVariable.systemName and
+        /// rebuilds paramGrp. It queries the database directly on the calling thread. Exceptions
+        /// from the queries or from int.Parse are not caught here.
         /// </summary>
         private void resetData()
         {
+            // The draw methods only ever raise these scales, so without this a reload would keep
+            // the peaks reached by the previous data.
+            GlobalVariable.graph1YScale = initialGraph1YScale;
+            GlobalVariable.graph2YScale = initialGraph2YScale;
+            GlobalVariable.graph3YScale = initialGraph3YScale;
+            GlobalVariable.graph4YScale = initialGraph4YScale;
+
             // paramGrp is only ever appended to below, so without this clear a second call would
             // repeat every entry.
             paramGrp.Clear();
